The player history dialog can give its owner more than one answer. After the player picks an account or chooses to start fresh, the dialog still responds until the end of that frame. Two buttons released together, such as two account panels or a panel and the new-player button, therefore each reach the title controller, and the later one arrives on top of the first. Only the first choice should count, and anything after it should be ignored. If handing over the choice fails with an exception, the dialog should stay open and usable, as it does today.

Both button handlers in this dialog do the same two things: they call RestoryPlayer on the owner, then call Destroy on the dialog's game object. This reads as though the dialog is finished once the handler returns, but Unity's Destroy does not work that way. It only schedules the object for removal, and the object stays alive, with its components callable, until the end of the current frame. Nothing in either handler remembers that an answer has already been given.

That leaves a window in which a second answer gets through. Init passes the same dialog to every panel it creates, and each panel reports back by calling OnOKClick with its own account. The new-player button is a further source, through OnNewPlayer. On a touch screen two fingers can lift in the same frame, and the UI layer then probably delivers both clicks one after the other. Both handlers run in full, because the dialog is still there for the second one.

Take two panels, for accounts A and B, released in the same frame. Today the owner receives RestoryPlayer(A) and then RestoryPlayer(B), and Destroy is requested twice. The second Destroy is harmless, but the second RestoryPlayer is not. With a panel for A and the new-player button, the owner receives A and then null, so a request to restore an account is followed by a request to start fresh. I still have to check what TitleController does with two calls in a row, but it probably starts work for each of them, and no order of those two is something the player asked for.

The dialog has to be the one that enforces a single answer, since it is where all the buttons meet. I could guard in the panel, but one panel knows nothing about its neighbours or about the new-player button. I could guard in TitleController, but then the owner has to know how the dialog's lifetime works. Swapping the two statements so that Destroy comes first gains nothing, because the removal is deferred either way. DestroyImmediate would close the window more abruptly, but it would tear down a button while its own click is still being handled, and Unity advises against it in game code.

So I want a flag, m_IsAnswered, and one private method, Answer, that both handlers go through. If the flag is set, Answer returns without touching the owner. Otherwise it sets the flag, calls RestoryPlayer and destroys the dialog. For the two examples, A then B now gives only RestoryPlayer(A), and A then null also gives only RestoryPlayer(A). If the new-player click comes first, null is the one that goes through and A is dropped. A single click behaves as it does now: one call to the owner with the same argument, followed by Destroy.

Putting the check in a shared method matters more than saving a few lines. Two separate guards in the handlers would have to share the same flag and the same failure handling, and it would be easy for one of them to drift. The public handlers keep their names and signatures, because the panel calls OnOKClick directly and the new-player button is probably wired to OnNewPlayer by name in the prefab. OnNewPlayer still means null, and the comments on both handlers should now say that only the first answer counts.

The flag goes up before the owner is called, not after. If RestoryPlayer were to lead back into one of the handlers while it is still running, a flag set afterwards would let that nested answer through. Setting it first has a cost, though. At present, if RestoryPlayer throws, the Destroy line is never reached, so the dialog stays up and the player can press again. With the flag left set, the dialog would remain on screen and ignore every button. Answer therefore clears the flag when the call throws and rethrows with a bare throw, so the exception still reaches whoever it reaches today and the dialog can be used again.

The flag belongs to the instance, not to the class. TitleController creates a dialog and then calls Init on it, so a later dialog is a new object that starts with the flag down. I deliberately do not reset it in Init either: a dialog that has answered is already on its way out, and lowering the flag there would reopen the very window I am closing.

A test should call OnOKClick twice in one frame with different accounts and check that the owner sees only the first. It should do the same for OnOKClick followed by OnNewPlayer, and for the reverse order, where only null arrives. A last case should make the owner throw once, then check that the exception comes out, that the dialog is not destroyed, and that the next click is delivered and closes it.

@@ -17,6 +17,8 @@
 	GameObject m_MessageRoot;						// メッセージの親
 	[SerializeField]
 	UILabel m_MessageLabel;							// メッセージラベル
+
+	bool m_IsAnswered = false;						// 回答済みか(最初の回答だけを有効にする)
 
 	TitleController m_Owner;						// 持ち主	
 
@@ -62,6 +64,35 @@
 			panel.Init(this, lists[i]);
 		}
 	}
+
+	/// <summary>
+	/// 回答を一度だけ持ち主に渡して、ダイアログを閉じる
+	/// </summary>
+	/// <param name="account">選ばれたアカウント。新規開始の場合はnull</param>
+	void Answer(AccountList account)
+	{
+		// Destroy only takes effect at the end of the frame, so another button can still report
+		// here after the first one. Only the first answer counts.
+		if(m_IsAnswered)
+		{
+			return;
+		}
+
+		// Set before calling the owner, so an answer arriving during that call is dropped too.
+		m_IsAnswered = true;
+		try
+		{
+			m_Owner.RestoryPlayer(account);
+		}
+		catch
+		{
+			// The dialog stays open in this case, so its buttons have to keep working.
+			m_IsAnswered = false;
+			throw;
+		}
+
+		Destroy(this.gameObject);			// 終わり
+	}
 	
 	/// <summary>
 	/// OK開始が押された時の応答
@@ -71,8 +102,8 @@
 	public void OnOKClick(AccountList account)
 	{
 		// Hands the chosen account to the owner, then the dialog destroys itself.
-		m_Owner.RestoryPlayer(account);
-		Destroy(this.gameObject);			// 終わり
+		// Ignored if another button has already answered.
+		Answer(account);
 	}
 
 	/// <summary>
@@ -81,8 +112,8 @@
 	public void OnNewPlayer()
 	{
 		// Same as OnOKClick, but passes null instead of an account.
-		m_Owner.RestoryPlayer(null);
-		Destroy(this.gameObject);			// 終わり
+		// Also ignored if another button has already answered.
+		Answer(null);
 	}
 
 }
